The terms dialog only ever tells its parent one thing: that the user agreed. If the user presses Cancel, follows the in-dialog terms link, or the modal is closed some other way, the parent hears nothing. A flow that opened the dialog, for example before connecting, is left waiting with no way to back out or explain why. The dialog should report once per opening when it ends without agreement, and say how it ended: cancelled, left for the terms page, or dismissed. It must never report an opening that ended in agreement. Existing uses that only bind `OnTermsAgreed` must keep working unchanged.

Today the component has a single outward signal, `OnTermsAgreed`. It is raised from `HandleTosValidSubmit` only when `TosModel.IsAgreed` is true, and only after `CloseTosModal` has run. Every other way out of the dialog is silent. The Cancel button in `BuildTosFooter` is bound straight to `CloseTosModal`, and its comment says outright that it raises no callback. `GoToTerms` closes the modal and navigates to "/about/terms" without telling anyone. `TosModalClosed`, wired to the modal's `OnAfterClose`, is an empty body. A parent that opened the dialog with `OpenTosModal` cannot tell whether the user is still reading or has already walked away.

The gap comes from the component never tracking an opening as something that needs an outcome. It opens, and it sometimes closes with agreement. Nothing records that the opening ended the other way. The fix is a notion of a pending outcome that is set when the dialog actually opens and cleared the first time anything settles it.

I want the parent to learn why the dialog went away, not just that it did. A flow that sent the user to the terms page may want to reopen the dialog when they return, while a cancel should abort the flow. So the new parameter is an `EventCallback<TosDeclineReason>`. The reason is a small enum with three values: Cancelled for the footer button, ViewedTerms for the label link, and Dismissed for a close the component did not start itself. Because the parent has to name these values, the enum is public. I put it in the same namespace, after the class. A bare `EventCallback` with no argument would be simpler, but it would hide exactly the distinction that makes the signal useful.

The tricky part is double reporting. I have to assume the modal's `OnAfterClose` probably fires for programmatic closes as well as for closes the user triggers inside the modal, though that still has to be checked against the modal form. If it does, pressing Cancel would run the cancel path and then `TosModalClosed`, and a naive version would report Cancelled followed by Dismissed. A successful submit would report the agreement and then a Dismissed decline. The guard is a `bool AwaitingOutcome` field. `OpenTosModal` sets it to true inside the existing `ModalTos is not null` check, right before `OpenModal`, so a call made before the reference capture has run still opens nothing and expects nothing.

All declines go through one private helper, `DeclineAsync(reason, closeModal)`. It reads the flag and clears it before closing, then closes if asked, then invokes the callback if the flag had been set and a delegate is bound. Clearing before the close is the point. If closing synchronously raises `OnAfterClose`, the nested `TosModalClosed` call finds the flag already false and reports nothing. If `OnAfterClose` does not fire for programmatic closes, the explicit paths have still reported. Either way each opening is reported at most once.

The agreement path needs the same care. In `HandleTosValidSubmit`, the agreed branch clears `AwaitingOutcome` after writing "IsAgreedTos" and before `CloseTosModal`. That way a close-triggered `TosModalClosed` cannot turn a successful agreement into a Dismissed decline. The order the parent sees stays as documented: modal closed first, then `DoTermsAgreed`. The failed-submit branch does not touch the flag. It still writes false to storage and clears both checkboxes, and the dialog stays open with its outcome still pending, which is correct because the user has not left.

For consistency with the agreement callback, the decline callback also runs after the modal has closed. A parent handler then sees the dialog already gone in both cases and does not need to reason about two different orderings.

`GoToTerms` becomes a call to the helper with ViewedTerms and closing enabled, followed by the same `Navigation.NavigateTo("/about/terms")`. The close still happens before navigation, so the old comment's rationale survives, merged into the new one. The parent's handler runs before the navigation. That seems right: it can record that the user went to read the terms while the current page is still in place.

The Cancel button gets its own small method, `CancelTosModal`, instead of `CloseTosModal`. `CloseTosModal` is also used by the agreement path and must not report a decline. The footer comment currently says Cancel raises no callback, which becomes false, so I rewrite it: Cancel closes and reports a decline, and still writes nothing to local storage. That part is unchanged, since neither the helper nor the cancel method touches `LocalStorage`. The stored key and its boolean value are untouched everywhere, so saved data keeps meaning what it did.

`TosModalClosed` gains a body that calls the helper with Dismissed and without closing, because the modal is already closing. Its existing summary, "Event called when the modal closes", stays accurate. The empty async method that had nothing to await now does real work.

Edge cases. If a parent calls `OpenTosModal` twice while the dialog is already open, the flag is simply set to true again, and the eventual outcome is reported once. If `GoToTerms` or Cancel runs when no opening is pending, the helper still closes the modal but reports nothing, which matches today's behaviour exactly. If no handler is bound, `HasDelegate` is false and the only visible effect of cancel is the close, as before. Existing renders that bind only `OnTermsAgreed`, or nothing at all, compile and behave as they do now, because the new parameter defaults to an empty callback.

Two examples. First, the dialog is opened and the user presses Cancel. Today `CloseTosModal` runs and nothing else happens. With the change, the helper sees the flag true, clears it, closes, and invokes `OnTermsDeclined` with Cancelled. A following `OnAfterClose`, if any, finds the flag false and stays quiet. Second, the user ticks both boxes and presses Connect. Today storage gets true, the modal closes, and `OnTermsAgreed` fires. With the change the same happens, with the flag cleared just before the close, so no decline is ever raised for that opening.

A test should pin down several things. Cancel after `OpenTosModal` raises the decline exactly once with Cancelled. A successful agreement raises `OnTermsAgreed` once and the decline zero times. A failed submit raises neither. A cancel with no prior successful open raises nothing. The existing render with only `OnTermsAgreed` bound should keep passing unchanged. If the modal form does raise `OnAfterClose` on programmatic close, a test counting decline invocations after Cancel is what would catch a regression in the clear-before-close ordering.

@@ -38,6 +38,14 @@
     [Parameter]
     public EventCallback OnTermsAgreed { get; set; }
 
+    /// <summary>
+    /// Raised at most once per opening when the dialog goes away without an agreement, carrying
+    /// how the user left it. Not raised when the terms are agreed, and not raised for a failed
+    /// submit, which leaves the dialog open.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TosDeclineReason> OnTermsDeclined { get; set; }
+
     #endregion
 
     #region " Properties "
@@ -67,6 +75,13 @@
     /// completes.
     /// </summary>
     public PrivezoModalForm<TermsOfServiceModel> ModalTos { get; set; }
+
+    /// <summary>
+    /// True from a successful OpenTosModal until that opening has an outcome, either agreement or
+    /// one decline. Guards against reporting the same opening twice when an explicit close is
+    /// followed by the modal's own after-close event.
+    /// </summary>
+    private bool AwaitingOutcome;
     #endregion
 
     #region " Initialization "
@@ -108,9 +123,33 @@
 
     private async Task GoToTerms()
     {
-        await CloseTosModal();
-        // Closing first keeps the modal from staying open over the page that is navigated to.
+        // Leaving for the terms page ends this opening without an agreement; closing first keeps
+        // the modal from staying open over the page that is navigated to.
+        await DeclineAsync(TosDeclineReason.ViewedTerms, true);
         Navigation.NavigateTo("/about/terms");
+    }
+
+    private async Task CancelTosModal()
+    {
+        await DeclineAsync(TosDeclineReason.Cancelled, true);
+    }
+
+    /// <summary>
+    /// Ends the current opening as declined and tells the parent why
+    /// </summary>
+    /// <param name="reason">How the user left the dialog</param>
+    /// <param name="closeModal">Whether the modal still has to be closed here</param>
+    /// <returns></returns>
+    private async Task DeclineAsync(TosDeclineReason reason, bool closeModal)
+    {
+        // Read and clear before closing: closing may raise the modal's after-close event, which
+        // would otherwise report this opening a second time as dismissed.
+        var report = AwaitingOutcome;
+        AwaitingOutcome = false;
+        if (closeModal) await CloseTosModal();
+        // Like the agreement callback, the parent hears about it only after the modal closed.
+        if (report && OnTermsDeclined.HasDelegate)
+            await OnTermsDeclined.InvokeAsync(reason);
     }
 
     #endregion
@@ -129,6 +168,8 @@
             // opening do not carry over.
             TosModel.IsCheckedAge = TosModel.IsCheckedTosAgree = false;
             StateHasChanged();
+            // From here on this opening owes the parent exactly one outcome.
+            AwaitingOutcome = true;
             await ModalTos.OpenModal(false);
         }
     }
@@ -142,7 +183,12 @@
     /// Event called when the modal closes
     /// </summary>
     /// <returns></returns>
-    private async Task TosModalClosed() { }
+    private async Task TosModalClosed()
+    {
+        // Covers closes the component did not start itself; explicit closes have already cleared
+        // the pending outcome, so they are not reported again here.
+        await DeclineAsync(TosDeclineReason.Dismissed, false);
+    }
 
     /// <summary>
     /// Event raised when the TOS form is submitted
@@ -155,6 +201,9 @@
             // Stored under the key "IsAgreedTos" as a boolean; the same key is overwritten with
             // false on a failed submit.
             await LocalStorage.SetItemAsync("IsAgreedTos", true);
+            // Settled before closing so an after-close event cannot report this opening as
+            // dismissed.
+            AwaitingOutcome = false;
             await CloseTosModal();
             // Runs only after the modal has closed, so the parent's handler sees the dialog
             // already dismissed.
@@ -308,13 +357,35 @@
         builder.OpenComponent<PrivezoButton>(7);
         builder.AddAttribute(8, "Theme", Theme.GrayOutline);
         builder.AddAttribute(9, "Text", "Cancel");
-        // Cancel only closes the modal, writing nothing to local storage and raising no callback.
-        builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create(this, CloseTosModal));
-        builder.CloseComponent();
-
-        builder.CloseElement();
-    }
-
-    #endregion
-    }
-    }
+        // Cancel closes the modal and reports the opening as declined, writing nothing to local
+        // storage.
+        builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create(this, CancelTosModal));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    #endregion
+    }
+
+    /// <summary>
+    /// How a terms of service opening ended without an agreement
+    /// </summary>
+    public enum TosDeclineReason
+    {
+        /// <summary>
+        /// The Cancel button was pressed
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The in-dialog terms link was followed to the terms page
+        /// </summary>
+        ViewedTerms,
+
+        /// <summary>
+        /// The modal closed by some other means
+        /// </summary>
+        Dismissed
+    }
+    }
